The "First non-HK segment" event of the before-departure interval condition recognises only HK and RR as confirmed. Agencies that also regard codes such as TK or KL as good get those segments picked as the problem segment, so the interval is measured to the wrong departure. Let a scheme author enter additional confirmed statuses on the condition, honoured for both bookings and tickets. Input should tolerate lower case and the usual separators. The settings check should report malformed codes as errors and warn when the list is filled in for an event that ignores it. Conditions without the setting must behave as today.

The first non-HK event is meant to find the next flight that is not safely confirmed. Today "safely confirmed" is a fixed pair of codes, HK and RR, and it is written out twice: once as an array ahead of the loop over the booking's segments, and once inline in the query that matches booking segments to ticket coupons. Nothing in either place consults a setting, so a scheme author has no say in what counts as confirmed.

That is too narrow in practice. TK commonly means the seat is held but the time has changed, and KL that a waitlisted seat has been confirmed. Some agencies want to act on those, others regard them as settled. For the second group the condition latches on to a segment that needs no attention, and the time left is computed against that departure instead of the one they care about.

Take a booking evaluated on 1 May at 10:00 UTC, with a TK segment leaving on 3 May at 10:00 and a UC segment leaving on 10 May at 10:00. Under the present lines TK is not in the pair, so the loop does not skip it, and the earlier departure, 48 hours away, is the natural winner. With TK entered as an additional status the loop skips it, and the UC segment, 216 hours away, is the candidate left. The ticket query gives the same answer when both segments match its coupons: its sorted sequence starts with 3 May today and with 10 May once TK is filtered out.

I could simply widen the fixed pair to include TK and KL. That would change the rule for every scheme already using this event, and it would be wrong for the agencies that do want to catch a time change. An optional setting leaves the decision with the scheme author. I also want HK and RR to remain built in rather than making the whole list editable, because an empty or half-typed list would then make healthy segments look unconfirmed. The setting therefore only ever adds to the pair.

A string property holding several codes is the least intrusive shape for this. AdditionalConfirmedStatuses is null until somebody fills it in, and null parses to no codes, so GetConfirmedStatuses returns exactly HK and RR and the filters select what they select now. Saved conditions that lack the value should probably load with it unset, though how the scheme store treats a new optional property still has to be checked. Its label is plain text in the attribute, which keeps the change self-contained; it can become a localised resource later.

Parsing needs to be forgiving, since people type such lists by hand. I split on any run of whitespace, commas or semicolons, drop empty pieces and convert to upper case. An input of "tk, KL;" gives TK and KL, and together with the fixed pair the result is HK, RR, TK, KL. An input of only spaces gives nothing extra. Entering HK again produces a duplicate in the array, which is harmless for a Contains test. Segment statuses themselves are still compared as they come, exactly as today.

Both evaluation paths should read the same helper, otherwise a scheme could give one answer for a booking and another for its ticket. In each path I take the array once into a local before the segments are examined, so the text is not parsed again per segment. The ticket query keeps its order of filtering by coupon, filtering by time, sorting and then filtering by status; only the source of the status list differs. Its comment speaks of HK and RR alone, so it has to be reworded, as does the summary at the top that describes this event.

A mistyped code is the awkward failure here: "TKK" would never equal a real status, and the segment would go on being picked without any hint why. The settings check is the right place to catch it, next to the existing error for a missing duration. Each piece that is not exactly two letters gets its own error naming the piece. A well-formed but unknown pair such as "ZZ" still passes, because I do not want to hard-code a catalogue of codes that differ between systems.

The list has no meaning for the other event types, so filling it in there deserves a warning and not an error: the condition still works, the author has just left something behind or chosen the wrong event. In that case I skip the format check, since complaining about the spelling of an ignored value would only distract.

The history recorder takes the condition object and the scheme type refers to it by type; an extra optional property disturbs neither. Tests should pin the unset case for both paths, the TK and UC example with and without the setting, and mixed case with mixed separators. They should also cover an itinerary whose future segments are all covered by the list, where no candidate should remain, plus the error for "TKK" and the warning under another event type.

@@ -2,7 +2,8 @@
  * Measures the time from now to a chosen travel event and compares it with a configured duration,
  * either as a minimum (RealDistance) or as a maximum (LimitDistance). The event can be the booking
  * departure, the earliest upcoming schedule change, the next future segment, the next future
- * segment not in HK or RR status, or the return leg. OnIsAcceptAsync finds the event from a
+ * segment not in a confirmed status (HK, RR and any codes configured in
+ * AdditionalConfirmedStatuses), or the return leg. OnIsAcceptAsync finds the event from a
  * booking, and OnIsAcceptTktAsync finds it from a ticket's coupons with an optional booking. Both
  * hand the UTC event time to CheckResult, which records a history entry and produces the result.
  * OnCheckAsync and TraceCheck validate the settings against the scheme's check flags.
@@ -78,6 +79,38 @@
 			set;
 		}
 
+		/// <summary>
+		/// Segment statuses that FirstNonHkSegment treats as confirmed in addition to HK and RR.
+		/// Codes are separated by commas, semicolons or whitespace, in any letter case. The other
+		/// event types ignore this value.
+		/// </summary>
+		[Display(Name = "Additional confirmed statuses")]
+		[Similar]
+		public string AdditionalConfirmedStatuses
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// The codes from AdditionalConfirmedStatuses in upper case; empty when it is not set.
+		/// </summary>
+		private string[] GetAdditionalStatuses()
+		{
+			return Regex.Split(AdditionalConfirmedStatuses ?? String.Empty, @"[\s,;]+")
+				.Where(x => x.Length > 0)
+				.Select(x => x.ToUpperInvariant())
+				.ToArray();
+		}
+
+		/// <summary>
+		/// All statuses that FirstNonHkSegment skips. HK and RR are always among them.
+		/// </summary>
+		private string[] GetConfirmedStatuses()
+		{
+			return new[] { "HK", "RR" }.Concat(GetAdditionalStatuses()).ToArray();
+		}
+
 		#region Generated Methods
 
 		protected override async Task<ConditionResultEx> OnIsAcceptAsync(WorkItem item, GdsBooking book, EVDEFEN.Travel.DataFabric.Gds.GdsSession _, DataContext context, List<ConditionRestriction> restrictions, CancellationToken ct)
@@ -141,11 +174,11 @@
 
                     // Segments in these statuses are skipped, and the minimum is taken over the
                     // remaining future segments only.
-                    string[] hkStatuses = new[] { "HK", "RR" };
+                    string[] confirmedStatuses = GetConfirmedStatuses();
 
                     foreach (var flightSegment in book.GetAllFlightSegments(context,false))
                     {
-                        if (hkStatuses.Contains(flightSegment.Status))
+                        if (confirmedStatuses.Contains(flightSegment.Status))
                         {
                             continue;
                         }
@@ -266,13 +299,15 @@
                         return False;
 
                     // Takes the booking segments that match one of the ticket's coupons, keeps
-                    // future ones, sorts them by departure, then removes HK and RR. Where keeps
-                    // the sorted order, so the first element is the earliest non-HK departure.
+                    // future ones, sorts them by departure, then removes the confirmed statuses.
+                    // Where keeps the sorted order, so the first element is the earliest
+                    // departure that is not confirmed.
+                    var ticketConfirmedStatuses = GetConfirmedStatuses();
                     var nonHksegments = book.GetAllFlightSegments(context, false).
                         Where(s => tkt.Coupons.Any(c => c.SameSegment(context, s))).
                         Where(x => x.GetDepartureDateTimeUtc(context) > now).
                         OrderBy(x => x.GetDepartureDateTimeUtc(context)).
-                        Where(x => !new[] { "HK", "RR" }.Contains(x.Status)).
+                        Where(x => !ticketConfirmedStatuses.Contains(x.Status)).
                         Select(x => x.GetDepartureDateTimeUtc(context)).
                         ToArray();
 
@@ -378,6 +413,19 @@
             if (CompareValue <= TimeSpan.Zero)
 				Error.AddError(GlobalStrings.ConditionError_BeforeDepartureInterval_NotSpecifiedCompareValue);
 
+			// A malformed code would never match a segment, so each one is reported. For the other
+			// event types the list has no effect, which deserves only a warning.
+			var additionalStatuses = GetAdditionalStatuses();
+			if (EventType == EventTypeEnum.FirstNonHkSegment)
+			{
+				foreach (var status in additionalStatuses.Where(x => !Regex.IsMatch(x, "^[A-Z]{2}$")))
+					Error.AddError(String.Concat("Additional confirmed status \"", status, "\" is not a two-letter status code."));
+			}
+			else if (additionalStatuses.Length > 0)
+			{
+				Error.AddWarning("Additional confirmed statuses are used only for \"First non-HK segment\" and are ignored for the selected event.");
+			}
+
 			// The else-if adds this warning at most once when both flag combinations hold.
 			// NextSegmentDeparture is exempt only in the first combination.
 			if (checkData.Has(SchemeCheckFlagEnum.HistoryAtCurrentTime) && checkData.Has(SchemeCheckFlagEnum.HistoryAtWhichExists) && EventType != EventTypeEnum.NextSegmentDeparture)
